The demo screen gives no lasting on-screen sign of which button was last pressed. Buttons such as Share, Boost, leaderboards or Test IvyCloud show nothing, and toasts fade, so repeated presses are hard to tell apart. A status line under the buttons should show the last action.

OnGUI draws one GUI.Button per entry in titles, two per row, and calls doAction(index) when a button is clicked. Feedback depends entirely on what the Facade call itself does. Some cases toast a result, but many show nothing at all: the leaderboard and achievement screens, Share, Boost and the empty testIvyCloud. Toasts are transient and probably do nothing in the editor. So when I press a button I cannot confirm from the screen that the press registered. I also cannot tell which press triggered a delayed callback, because two presses of the same button look the same.

I want to record the last pressed button in OnGUI itself, right before doAction. That one spot covers all cases, and the doAction switch stays as it is. Setting a status in each case of doAction would touch every case and change nothing about what they call. I also want to leave the payment handlers alone. The record is the button's title, its index and Time.realtimeSinceStartup with one decimal, so repeated presses of one button still differ. The field starts as null and the label shows "none" until the first click.

The label goes in the row after the last pair of buttons. That row count is (titles.Length + 1) / 2, which is 13 for the 26 titles and stays right if an odd number of titles is ever used. Its y follows the same formula as the buttons: 10 + rowCount * (btnHeight + 2). On a 1080x1920 screen btnHeight is 115.2, so the label sits at y = 10 + 13 * 117.2 = 1533.6 and ends at 1648.8, inside the screen. On 1920x1080 it sits at 878.4 and ends at 943.2, also inside. Its width is Screen.width - 10, which matches the 5-pixel margins of the buttons.

Today, pressing "Close Banner AD" calls doAction(5) and leaves nothing on screen. Afterwards the same press also shows "Last action: Close Banner AD (5) at 3.2s", using whatever the real time is. GUI.Button still returns true only for the click event, so the record is set once per click, like doAction. The OnGUI doc comment needs a sentence about the status line. A check should confirm the label reads "none" before any press and updates index and title on each click.

@@ -235,9 +235,12 @@
         }
     }
 
+    private string lastAction;
+
     /// <summary>
     /// OnGUI can run several times per frame, but GUI.Button returns true only for the click event,
     /// so doAction runs once per click.
+    /// The pressed button is also recorded there and shown in a status line under the buttons.
     /// </summary>
     private void OnGUI()
     {
@@ -262,8 +265,13 @@
             }
             if (GUI.Button(new Rect(x, y, btnWidth, btnHeight), titles[index]))
             {
+                lastAction = titles[index] + " (" + index + ") at " + Time.realtimeSinceStartup.ToString("F1") + "s";
                 doAction(index);
             }
         }
+        // The status line takes the row below the last pair of buttons.
+        int rowCount = (titles.Length + 1) / 2;
+        float labelY = 10f + rowCount * (btnHeight + 2f);
+        GUI.Label(new Rect(5f, labelY, Screen.width - 10f, btnHeight), "Last action: " + (lastAction ?? "none"));
     }
 }
